A token that nobody clicks bounces around the screen forever. Nothing in it lets a screen offer the token for a limited time, and an owner cannot ask whether the chance has passed.

Let callers pass an optional "lifetime" entry, in seconds. An uncollected token should visibly warn the player shortly before its time is up, then drift out of view instead of bouncing back, and stay out. Once gone it must not be collectable, and a public read-only hasLeft should say so. A token collected in time never leaves. Tokens created without the entry must behave exactly as now.

The token has one way of ending today, and that is a click. Each update moves it, turns it, and then, as the comment above the bounds checks says, clamps it onto any bound it has passed and reverses that velocity axis. Nothing there counts time, so an ignored token returns from every bound for as long as something keeps updating it. A bonus that never goes away puts no pressure on the player, and a screen that wants a limited offer has to destroy the token in plain view.

The class itself is the right place for the limit, because leaving gracefully depends on the bounds and the velocity, which it already handles. An owner with its own timer could only dispose of the token wherever it happens to be. If the token knows its time is up, it can use the drift it already has and simply not come back from the next bound. Those bounds lie two units beyond the view, so a token that stops there should be out of sight, given that its art is probably small enough at the button's scale.

For the input I follow the dictionary that _init already reads for gameInfo. The new key is lifetime, it is optional, and its absence means no limit. I convert the value with System.Convert.ToSingle instead of casting, because the dictionary holds objects and a caller may well write 10 rather than 10f; unboxing an int as a float would throw. The existing exception for a missing gameInfo stays as it is, text included.

The default needs a little care. _init has to run during the base constructor, since the constructor body already relies on what it stores. C# runs a derived class's field initialisers before the base constructor, so an initial value of positive infinity on _timeLeft is in place first and _init can overwrite it safely. Infinity also saves me a separate flag for whether a limit exists: subtracting dt from it leaves infinity, which is never at or below the warning threshold and never at or below zero.

The warning is a flash between the token's gold and white during the last three seconds, switching every quarter of a second. I prefer colour to scale because collecting already tweens the token's scaleX and scaleY to zero, and a pulsing scale would compete with that tween. Colour is something the constructor sets once and the shrink does not touch. The gold then has two users, so I put both colours in one small helper and let the constructor call it, which keeps the value 243, 213, 0 in a single place.

When the time reaches zero the token is only marked as leaving. It keeps its heading and speed, and the flash carries on until it is out, so the player still has a last chance while it crosses the screen. The remaining time goes negative in that stretch, and a plain remainder would give negative results there. Mathf.Repeat wraps negative values into the same positive range, so the rhythm does not change at zero.

Take a lifetime of 10. After 7 seconds, 3 remain and flashing starts. With 2.7 left, Repeat over half a second gives 0.2, which is below 0.25, so the token is white; with 2.4 left it gives 0.4 and the token is gold. At 10 seconds it is leaving. Under the present lines the same entry is never read by this class's own _init, and the token stays gold and keeps bouncing.

Now the bound itself. Say the token is 0.05 units short of the right bound, moving at 4 units per second along x, with a dt of 0.02. It moves 0.08 and ends 0.03 past. Today it is put back on the bound and its x velocity becomes -4. A token without a lifetime, or with time remaining, still gets exactly that. A leaving token first has its velocity and spin set to zero and hasLeft set to true; the clamp then places it on the bound, and reversing a zero velocity changes nothing. It rests there on every later update, because the comparisons are strict and a position equal to the bound is not past it.

That is why I check for leaving between the movement and the existing clamp instead of writing a second version of the bounds code. The clamp is exactly what should hold a departed token in place, and a corner where both axes are exceeded needs no special handling. The order within an update also matters: the clock runs before the movement, so a token whose time runs out and which crosses a bound in the same step leaves at once.

Clicks need two rules. A departed token must not be collected, and since its hit area could still reach towards the view, I test hasLeft's backing field next to _wasClicked rather than trust the distance. Such a click is then ignored in the same way a repeated click already is, without reaching base._click. A click on a token that is still on its way out counts, because the player did catch it.

Once collected, the token should do what it does today: shrink, play the burst and keep drifting between the bounds. So _doCollect clears the leaving state and returns the token to gold before the shrink starts, and the clock stops for clicked tokens so nothing can set that state again. hasLeft therefore stays false for every collected token, and an owner can read it as a missed one. Having the token dispose of itself would be riskier, since the owner probably keeps a reference and updates it; a readable property leaves that decision outside.

A lifetime of zero or less needs no rejection. The token flashes from its first update and leaves at the first bound it reaches, which is a sensible reading of no extra time. Very short values could mean a brief pass through the view or even none on a shallow heading, and I accept that as the caller's choice.

Tests should pin down that a token without the entry is still bouncing after a long run with hasLeft false; that one with an integer lifetime leaves, comes to rest on a bound and no longer raises tokensCollected when clicked; and that a click during the exit raises it once, restores the gold and keeps hasLeft false however long updates continue.

@@ -5,6 +5,9 @@
 /// gold token art, falling back to the minigame010 asset, plus a hidden burst effect, and it
 /// launches from below the screen with a random heading and spin. A click raises tokensCollected
 /// once, shrinks the token and plays the burst.
+/// An optional lifetime entry, in seconds, limits the stay of an uncollected token: it flashes near
+/// the end, then drifts out at the next bound it reaches, and hasLeft turns true. Without the entry
+/// the token keeps bouncing.
 /// </summary>
 public class TokenInterstitial : ButtonBase
 {
@@ -17,6 +20,22 @@
 	//
 	private bool _wasClicked = false;
 	private float _angularVelocity;
+	//lifetime
+	private const float WARNING_TIME = 3f;
+	private const float FLASH_TIME = 0.25f;
+	// Seconds until the token starts to leave. Stays infinite unless _init reads a lifetime.
+	private float _timeLeft = float.PositiveInfinity;
+	private bool _isLeaving = false;
+	private bool _hasLeft = false;
+	
+	/// <summary>
+	/// True once the lifetime has run out and the token is out of view without being collected.
+	/// </summary>
+	public bool hasLeft
+	{
+		get { return _hasLeft; }
+	}
+	
 	public TokenInterstitial(WMTweener pTweener, params object[] pParams) :base(pTweener, pParams)
 	{
 		setButtonScaleBase(0.4f, 0.4f, 1);
@@ -33,7 +52,7 @@
 				UnityEngine.Debug.Log ("Token for game '"+_gameInfo.id+"' was not found.");
 				_token = addElement(new Element( new object[]{"asset", "minigame010_token", "y", 0f }));
 			}
-			_token.color = WMUtils.ConvertRGBToColor(243, 213, 0);
+			_setFlash(false);
 			//
 			_effects = addElement(new AnimatedElement( new object[]{"asset", "ItemEffects", "color", new UnityEngine.Color(1f, 1f, 100f/255f) }));
 			_effects.renderable.rotationZ = WMUtils.getRandom(0f, 360f);
@@ -62,6 +81,10 @@
 		} else {
 			throw new UnityEngine.UnityException("(Card)[_init] Include gameInfo when creating a Card.");
 		}
+		//
+		if (pDict.ContainsKey("lifetime")) {
+			_timeLeft = System.Convert.ToSingle(pDict["lifetime"]);
+		}
 	}
 	
 	public override void dispose() {
@@ -73,8 +96,15 @@
 	
 	public override void update(float dt)
 	{
+		_updateLifetime(dt);
 		updatePosFromVelocity(dt);
 		_render.rotationZ += _angularVelocity * dt;
+		
+		// A leaving token stops at the first bound it crosses; the clamp below then holds it there.
+		if (_isLeaving && _isPastBound())
+		{
+			_leave();
+		}
 		
 		// Past a bound, the position is clamped back onto it and that velocity axis reversed, so
 		// the token bounces within ±(VIEW_W+2) by ±(VIEW_H+2).
@@ -97,10 +127,50 @@
 		base.update(dt);
 	}
 	
+	/// <summary>
+	/// Counts down the time of an uncollected token, flashes it through the last WARNING_TIME
+	/// seconds and marks it as leaving once the time is up.
+	/// </summary>
+	private void _updateLifetime(float dt)
+	{
+		if (_wasClicked || _hasLeft)
+		{
+			return;
+		}
+		_timeLeft -= dt;
+		if (_timeLeft <= WARNING_TIME)
+		{
+			// Repeat also wraps negative time, so the flashing goes on until the token is out.
+			_setFlash(UnityEngine.Mathf.Repeat(_timeLeft, FLASH_TIME*2) < FLASH_TIME);
+		}
+		_isLeaving = _timeLeft <= 0f;
+	}
+	
+	private bool _isPastBound()
+	{
+		return _pos.x > ConstantsApp.VIEW_W+2 || _pos.x < -ConstantsApp.VIEW_W-2
+			|| _pos.y > ConstantsApp.VIEW_H+2 || _pos.y < -ConstantsApp.VIEW_H-2;
+	}
+	
+	private void _leave()
+	{
+		_isLeaving = false;
+		_hasLeft = true;
+		_velocity.to(0, 0, 0);
+		_angularVelocity = 0;
+	}
+	
+	// White while the flash is on, the token's gold otherwise.
+	private void _setFlash(bool pIsOn)
+	{
+		_token.color = pIsOn ? WMUtils.ConvertRGBToColor(255, 255, 255) : WMUtils.ConvertRGBToColor(243, 213, 0);
+	}
+	
 	override protected void _click()
 	{
 		// _wasClicked makes collection count only once, even when more clicks arrive.
-		if (!_wasClicked)
+		// A token that has left can no longer be collected.
+		if (!_wasClicked && !_hasLeft)
 		{
 			_wasClicked = true;
 			base._click();
@@ -111,6 +181,9 @@
 	private void _doCollect()
 	{
 		_gameInfo.tokensCollected++;
+		// Caught in time: the token no longer leaves, and it shrinks in its own gold.
+		_isLeaving = false;
+		_setFlash(false);
 		_tween.tween(_token.renderable, 0.2f, WMTweener.tweenDict(new object[]{"scaleX", 0f, "scaleY", 0f}), true, string.Empty, 0.0f, "def");
 		_effects.setActive(true);
 		_effects.animate("Yellow Collect Burst 1",0,0);
